A breeding card has room for nine breeding records under its two header rows. When an animal has more, the extra records print below the bottom line of the grid as loose text with no cells. With enough of them the text also runs past the bottom margin. Cards with more than nine records should show every record in a ruled row, kept inside the margin as far as legibility allows. Cards with nine or fewer must look as they do today.

The grid has a fixed size, while the record loop does not. The horizontal lines come from a loop bounded by 16 - 4, which gives twelve lines and therefore eleven rows, and the vertical lines end at deep * 11 with deep set to 30. Two of those rows are headers, so nine are left for records. The loop over dtList[pageIndex], however, runs for every row of the table. Record i is centred at deep * 3 / 2 + deep * (i + 1), measured from the top of the grid. For the tenth record, where i is 9, that is 345, already below the bottom line at 330.

I want the number of grid rows to follow the number of records, with nine record rows as the minimum. When a card has more than nine, the grid gets one row per record, and deep drops below 30 only if the taller grid would not fit in the space under the half line. Header and record positions are already expressed in deep, so they follow the new row height without further work. Continuing on a second page would need a record cursor kept between page calls beside pageIndex, and it would split one animal's card over two sheets. Stopping after nine records would silently hide data. Fitting the rows to the page avoids both problems.

Take a printable height of 1000, which leaves 490 units between the top of the grid and the bottom margin. With twelve records there are fourteen rows, and 490 / 14 is 35, so deep stays at 30 and the grid is 420 units tall. Today the same card has its bottom line at 330 and three records beneath it. With twenty records there are 22 rows, so deep becomes 22 and the bottom line sits at 484. The last record is then centred at 473, inside its row, whereas today it is centred at 645, well past the margin.

Rows cannot shrink forever, because neighbouring lines of text would run into each other. I therefore stop at a minimum of 16 units. At height 1000 that accommodates 28 records; from the 29th on, the grid passes the margin, but each record still has its own cell. A card with nine or fewer records never enters the new branch, so it keeps eleven rows of 30 units even on paper where that grid is already too tall. The comments that give 45 as the second header offset and describe text falling below the grid have to change too, since neither holds in general any more.

A test should pin down nine records, which must give the present layout, and ten, which must give a twelfth row. Twenty records at a height of 1000 should check that the bottom line stays within the margin, and 29 should check that the row height stops at 16. An empty record table must still give nine blank record rows.

@@ -169,10 +169,25 @@
             e.Graphics.DrawString("左奶头数:" + dt.Rows[pageIndex]["LeftTeatNumber"].ToString(), font, Brushes.Black, x, y + height * 23 / 48 - fontSize / 2);
             e.Graphics.DrawString("右奶头数:" + dt.Rows[pageIndex]["RightTeatNumber"].ToString(), font, Brushes.Black, x + width / 6, y + height * 23 / 48 - fontSize / 2);
             e.Graphics.DrawString("备注:" + dt.Rows[pageIndex]["Remark"].ToString(), font, Brushes.Black, x + width * 2 / 6, y + height * 23 / 48 - fontSize / 2);
-            // The grid begins 10 units below the half line, with rows deep = 30 units tall. Twelve
-            // horizontal lines bound 11 rows: two header rows followed by nine record rows.
+            // The grid begins 10 units below the half line. It has two header rows and at least
+            // nine record rows, each deep = 30 units tall. A card with more than nine records gets
+            // one row per record, and deep shrinks if that is needed to keep the bottom line
+            // inside the margin. It never goes below minDeep, because text in neighbouring rows
+            // would overlap; a grid that still does not fit then runs past the margin.
             int deep = 30;
-            for (int i = 0; i < 16 - 4; i++)
+            int minDeep = 16;
+            int headerRows = 2;
+            int recordRows = 9;
+            int recordCount = dtList[pageIndex].Rows.Count;
+            if (recordCount > recordRows)
+            {
+                recordRows = recordCount;
+                int fitDeep = (height - height / 2 - 10) / (headerRows + recordRows);
+                deep = Math.Max(minDeep, Math.Min(deep, fitDeep));
+            }
+            int gridRows = headerRows + recordRows;
+            // One more horizontal line than there are rows closes the grid at the bottom.
+            for (int i = 0; i < gridRows + 1; i++)
             {
                 if (i == 1)
                 {
@@ -195,15 +210,15 @@
                 {
                     if (i == 0 || i == 11 || i == 2 || i == 15)
                     {
-                        g.DrawLine(Pens.Gray, x + width * i / 15, y + height / 2 + 10, x + width * i / 15, y + height / 2 + 10 + deep * 11);
+                        g.DrawLine(Pens.Gray, x + width * i / 15, y + height / 2 + 10, x + width * i / 15, y + height / 2 + 10 + deep * gridRows);
                     }
                     else
                     {
-                        g.DrawLine(Pens.Gray, x + width * i / 15, y + height / 2 + 10 + deep, x + width * i / 15, y + height / 2 + 10 + deep * 11);
+                        g.DrawLine(Pens.Gray, x + width * i / 15, y + height / 2 + 10 + deep, x + width * i / 15, y + height / 2 + 10 + deep * gridRows);
                     }
                 }
             }
-            // deep / 2 centres text in the first header row and deep * 3 / 2 (45) in the second.
+            // deep / 2 centres text in the first header row and deep * 3 / 2 in the second.
             // The ear-number heading at deep sits on the boundary between the two rows, inside its
             // merged cell.
             e.Graphics.DrawString("公猪耳号", font, Brushes.Black, x + 0, y + height / 2 + 10 + deep * 2 / 2 - fontSize / 2);
@@ -222,8 +237,8 @@
             e.Graphics.DrawString("重量", font, Brushes.Black, x + width * 14 / 15, y + height / 2 + 10 + deep * 3 / 2 - fontSize / 2);
             // Records print last row first, so the final row of dtList[pageIndex] lands in the top
             // record row. Record i is centred at deep * 3 / 2 + deep * (i + 1), which is grid row
-            // i + 2. From the tenth record on, text falls below the grid's bottom line at deep *
-            // 11. An empty table leaves every record row blank.
+            // i + 2. The grid has a row for every record, so the last one still lies above the
+            // bottom line at deep * gridRows. An empty table leaves every record row blank.
             for (int i = 0; i < dtList[pageIndex].Rows.Count; i++)
             {
                 DataRow cra = dtList[pageIndex].Rows[dtList[pageIndex].Rows.Count - 1 - i];
